The pager in the search popup only moves one page of 25 at a time. With a few hundred matches, reaching the end of the list, or getting back to the start after paging deep, takes a long run of clicks, and each click triggers its own search. Users should be able to jump straight to the first page and straight to the last page from the pager. Each jump should be available only when there is somewhere to go, and the existing previous and next buttons should keep working as they do now.

The pager has two buttons. Next adds 25 to `pageOffset`, Previous subtracts 25, and both then call `RefreshResults`, which awaits a new search. So the cost of moving through the list grows with its length: with 480 matches, going from the first page to the last takes 19 clicks on Next and 19 searches, and coming back takes as many again. The total is already known after every search, since `RefreshResults` compares it with the offset to decide whether Next is enabled. Nothing uses it to go further than one step.

I add two buttons, one on each side of the existing pair, so the order reads first, previous, next, last. First sets `pageOffset` to 0. Last works out the start of the final page from the total in `searchResult`. Both then call `RefreshResults` just as the other two do, so the list, status text and button states all follow the usual path. A box for typing a page number would be more flexible, but it needs parsing and range handling, and the popup already has a search field taking keystrokes. Two buttons cover the long trips at either end with far less.

The last page has to start on a multiple of 25, otherwise Previous would step back through pages that are out of line with those Next produces. Subtracting one before the integer division deals with exact multiples. With 80 matches, 79 / 25 is 3, so the offset becomes 75 and the page should hold matches 76 to 80. With 75 matches, 74 / 25 is 2, giving 50, whereas dividing 75 directly would give 75 and an empty page. From offset 0 with 80 matches, the present pager reaches 75 in three clicks; Last gets there in one.

The step of 25 is currently written out in both click handlers. The jump needs it twice more, and four loose copies could drift apart, so I give it a name, `PageSize`, and use it in all of them. It does not configure the search, which is only passed an offset; it has to match the number of rows the search returns, and the comment on it says so. The comment on `pageOffset` says the pager moves it in steps of 25, which stops being the whole truth, so I reword it.

The enabled states follow the existing rules. First matches Previous and is on only while `pageOffset` is above 0. Last matches Next and is on only when the total exceeds the offset plus the rows just returned. At offset 75 with 5 rows and a total of 80, 80 > 80 is false, so both forward buttons are off and both backward ones are on. An empty result leaves Last off as well.

Last has one hazard the step buttons do not share: it depends on the total of a finished search. While a new search is running after a filter change, `searchResult` still holds the old total, and a jump based on it could land well past the end of a smaller list. I therefore disable Last at the start of `RefreshResults` and let the completed search turn it back on. That also covers the first load, when there is no result to read yet. If two searches overlap, the earlier one to finish can still enable it briefly; that overlap already exists for the whole pager and I leave it alone.

The captions are double angle marks rather than words, so they need no new entries in the translated texts, and they stay narrow. The row should probably still fit beside the status text, but that is worth a look on each platform. I cast the total to `int` because `pageOffset` is one and the total might be a wider type. It also remains to be checked that the search accepts very large offsets.

A test should pin down the offset Last produces for totals of 26, 75 and 80, namely 25, 50 and 75. It should also check that First returns to 0, that both jumps are off when everything fits on one page, and that Last is off while a search is pending.

@@ -44,8 +44,10 @@
         _xx_xxx__x_x_x_x_x_x__x_._xxxxxx__xx_xx_xx___x_xx searchBox;
         _xx__xx__xxx_xxx__xx_x optionCheckBox;
         ComboBox sortComboBox;
+        _xx_x____x___xxx____x__x firstButton;
         _xx_x____x___xxx____x__x previousButton;
         _xx_x____x___xxx____x__x nextButton;
+        _xx_x____x___xxx____x__x lastButton;
         ___x__xx___xx__x_xx__x__ statusLabel;
 
         IIxlerioWrapperView resultView;
@@ -64,10 +66,15 @@
         Ixlerio.__x_xx__x_x___xx_xx___x.____xx___xx_xxx_x___._xx__x_xxx__x_x_______x searchResult;
 
         /// <summary>
-        /// Zero-based start index of the current page; the pager moves it in steps of 25, and any
-        /// filter change resets it to 0.
+        /// Zero-based start index of the current page; the pager moves it by one PageSize or jumps
+        /// to the first or last page, and any filter change resets it to 0.
         /// </summary>
         int pageOffset = 0;
+        /// <summary>
+        /// Number of results on a full page. It only drives the pager's arithmetic and has to match
+        /// the number of rows the search returns per call.
+        /// </summary>
+        const int PageSize = 25;
         const int PopupHeight = 585;
         /// <summary>
         /// Space left between the anchor and the popup: 5 on Mac, 10 elsewhere. It is used on both
@@ -281,24 +288,43 @@
             nextButton = new _xx_x____x___xxx____x__x(
                 WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Decode("", "ø\u0099þ\u0011JV"), 0, false));
 
-            // Next adds 25 and refetches. It is enabled only when the total exceeds pageOffset
-            // plus the count just returned.
+            // The jump buttons carry symbols instead of words, so they need no translation.
+            firstButton = new _xx_x____x___xxx____x__x("\u00AB") { Sensitive = false };
+            lastButton = new _xx_x____x___xxx____x__x("\u00BB") { Sensitive = false };
+
+            // Next adds one page and refetches. It is enabled only when the total exceeds
+            // pageOffset plus the count just returned.
             nextButton.Clicked += (sender, e) =>
                                               {
-                                                  pageOffset += 25;
+                                                  pageOffset += PageSize;
                                                   RefreshResults();
                                               };
             // Previous is enabled only while pageOffset is above 0, so clicks through the button
             // never push it negative.
             previousButton.Clicked += (sender, e) =>
                                                 {
-                                                    pageOffset -= 25;
+                                                    pageOffset -= PageSize;
                                                     RefreshResults();
                                                 };
-
-
+            firstButton.Clicked += (sender, e) =>
+                                                {
+                                                    pageOffset = 0;
+                                                    RefreshResults();
+                                                };
+            // Last goes to the highest multiple of PageSize below the total. Example: a total of
+            // 80 gives 75, and a total of 75 gives 50 rather than an empty page at 75.
+            lastButton.Clicked += (sender, e) =>
+                                              {
+                                                  var total = (int)searchResult._x____x______x_________x;
+                                                  pageOffset = (total - 1) / PageSize * PageSize;
+                                                  RefreshResults();
+                                              };
+
+
+            pagerBox.PackStart(firstButton);
             pagerBox.PackStart(previousButton);
             pagerBox.PackStart(nextButton);
+            pagerBox.PackStart(lastButton);
 
             // Loads the first page at once, then moves focus to the search box so the user can
             // type right away.
@@ -410,6 +436,9 @@
 
         async System.Threading.Tasks.Task RefreshResults()
         {
+            // Last relies on the total of a finished search, so it stays off until this one is done.
+            lastButton.Sensitive = false;
+
             // Searches with the current sort, search text, checkbox state, context, mode clause
             // and page offset.
             searchResult =
@@ -430,10 +459,12 @@
                GetText(Decode("", "\u0092Ërhå%c\u0004¬3ü"), (1 + pageOffset).ToString() ?? "",
                                     (searchResult._xxx_xxx__xxx_xx_x_x + pageOffset).ToString() ?? "",
                                     searchResult._x____x______x_________x.ToString() ?? "");
+            firstButton.Sensitive = pageOffset > 0;
             previousButton.Sensitive = pageOffset > 0;
             nextButton.Sensitive =
                 searchResult._x____x______x_________x >
                 pageOffset + searchResult._xxx_xxx__xxx_xx_x_x;
+            lastButton.Sensitive = nextButton.Sensitive;
         }
 
         string QueryText
